The ad checks only cover reloads where an ad is due: past AdInterval the loader pauses, and the ad is either shown or timed out. Nothing checks the other side of the rule. A plain retry before AdInterval must not pause, must not poll for an ad, must not touch the placement's result and must not reset the play time. It should behave that way whether or not an ad happens to be ready. A regression that pauses or shows an ad on every retry would pass today, so this case needs its own coverage.

The file header says the suite drives whole runs, including ads between levels. The summary of the first ad case describes the rule it checks: past AdInterval, a reload pauses after the unload, the ad's Finished resets the play time, and the load goes on. The case after it, whose closing lines end just before the turning test, covers the not-ready variant. Both are built the same way. They die on floor one, set the play time one past AdInterval, tap, and wait for SceneLoader.Instance.Paused to turn on and then off. That pins down what happens once an ad is due. It says nothing about what happens when one is not.

The missing half matters as much for the player. The retry after a death is the most common reload in the game. If the loader paused for an ad on every retry, or polled the placement and waited out its polls when no ad is ready, every retry would stall. The current cases would still pass. A loader that pauses on every reload satisfies "past AdInterval a reload pauses" perfectly well. The death-and-retry case does not guard it either. It counts loads and waits for the new level, but never sets the play time, so it makes no claim about ads at all.

The new case has to prove a negative, which is the awkward part. I can't assert that Paused is false at one moment and call it done. A pause could start and end between two reads, or start after I look. What I want is to watch the whole reload, from the tap until a new, started LevelManager appears, and record whether Paused was ever true on the way. play.Until already polls a condition until it holds or the time runs out. If the condition both records Paused and returns the reload test, one wait does both jobs.

A lambda can't assign to an out parameter. So the small helper, ReloadWatchingThePause, keeps a local flag that the condition ORs SceneLoader.Instance.Paused into. It copies the flag to its out parameter after Until returns and hands back Until's own result as whether the reload happened. The Paused read sits before the reload test inside the condition. A pause still visible on the last polled frame, the one where the new level is already started, is therefore still counted. The 15 second limit matches the reload waits elsewhere in the file, so the helper waits no longer or shorter than those tests already do.

I considered the shape the existing ad tests use instead: Until Paused with a short limit, assert it returns false, then wait for the reload. That has two costs. It spends the whole limit doing nothing on the passing path. It also only watches the window before the limit runs out. If the loader paused late, after the unload, the first wait could time out clean and the second wait would sail through the pause. Watching through to the new level closes that gap. An ad pause, as the first case's summary says, comes after the unload and before the load goes on, so it falls inside the watched span. Until probably checks once a frame. The pauses this is meant to catch last at least one request delay, so a frame-by-frame check will see them.

Readiness gets its own dimension. With an ad ready, a wrong implementation would show it and pause. With no ad ready, a wrong implementation might poll, sit paused for its polls and then give up. The not-ready case shows such a pause is real and measurable. Both failures look the same from outside, a pause, but they come from different branches. So the case becomes a Theory over adsReady, true and false, set through EngineHost.AdsReady. That is the same switch the not-ready case flips. Setting it explicitly in both cases also keeps the true case from relying on whatever the Play's default happens to be.

The play time I set is half of AdInterval. Zero would be weaker: it could not tell "kept" from "reset", because a reset to zero looks identical. Half is clearly short of the interval, and a reset would show as a drop below the value I set. I keep the expression in the type of AdInterval itself, through var. The existing cases assign AdInterval + 1 straight into TimePlayedSinceAd, so that assignment compiles in whatever types the two members have. The afterwards check is greater-or-equal rather than equal, because the play time probably keeps counting during the run. Going up is allowed; going back down is not.

The placement's LatestResult is a second witness. If the placement was never asked to show anything, its latest result must be the one it held before the tap. I capture it just before the tap with var rather than assuming a starting value. I don't know what a fresh placement holds, and the assertion only needs the two reads to agree.

I also count OnLoad the way the death-and-retry case does, subscribing before the tap, and expect exactly one load. That ties the new case to the plain retry path: one tap, one reload, no extra load slipped in around an ad. The last assertion checks that the level is still 1 after the reload, using the same cast to long the file uses everywhere. A retry must not move the level, and DieOnFloorOne reaches level 1 through play.ToLevel. The case ends with play.NoErrors, like every other case, as the header promises.

As a worked example, take an AdInterval of 60. The first ad case sets the play time to 61 and expects Paused to turn on, then off, with the result Finished and the play time back at 0. The new case sets it to 30 and taps. With AdsReady true, the helper's flag must stay false through to the new level, loads must be 1, LatestResult must equal what it held before the tap, and the play time must be at least 30. With AdsReady false it expects exactly the same outcome. Under the present tests, a loader that paused at 30 would go unnoticed. Under the new case, the flag would turn true and the assertion "paused for an ad that was not due" would fail.

The edge where AdInterval is tiny is harmless. If it were 1, half would be 0 in integer arithmetic and the play-time check would be trivially true. The pause and load checks would still carry the case. The exact boundary, a play time equal to AdInterval, I leave alone. Whether the rule is strictly past or at-or-past is not stated anywhere I can lean on, and half the interval stays well clear of it.

DieOnFloorOne is reused unchanged, with DeathSeed. Its own comments say the death depends on the seed giving floor one a kill piece. The new case is then on the same footing as the two ad cases after the death, and the dead LevelManager it returns is exactly what the helper needs to recognise the reload.

The helper goes just above the first ad case. The new Theory goes after the not-ready case, so the three ad cases read in order: shown, not ready, not due. The file header's mention of ads between levels gets a clause saying they appear only once the play time is past AdInterval. The header's remaining lines are reflowed around that clause unchanged. Nothing in the existing cases is loosened or touched. The new case adds its own setup and assertions, and every existing check keeps its meaning.

@@ -1,10 +1,10 @@
 /*
  * Drives whole runs of the game through Play to check tower generation, bouncing and turning,
  * dropping and breaking floors, finishing a level, death and retry, the floor-breaker skill and
- * ads between levels. Each test makes its own Play in a using block, so that run's temporary prefs
- * file is deleted when the test ends. Tests either reach a level through Play's helpers or through
- * ToLevelAt and DieOnFloorOne here. Each test ends by asserting that the engine logged no errors
- * during the run.
+ * ads between levels, shown only once the play time is past AdInterval. Each test makes its own
+ * Play in a using block, so that run's temporary prefs file is deleted when the test ends. Tests
+ * either reach a level through Play's helpers or through ToLevelAt and DieOnFloorOne here. Each
+ * test ends by asserting that the engine logged no errors during the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -316,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for a new, started level after the dead one, noting each time
+        /// Until checks whether the scene loader stood paused on the way. A reload that shows or
+        /// waits for an ad pauses, so a false paused means the load went straight on.
+        /// </summary>
+        static bool ReloadWatchingThePause(Play play, LevelManager dead, out bool paused)
+        {
+            bool seen = false;
+            bool reloaded = play.Until(() =>
+            {
+                // Read before the reload test, so a pause still on at the last check counts.
+                seen |= SceneLoader.Instance.Paused;
+                return LevelManager.SceneInstance != dead && LevelManager.SceneInstance.Started;
+            }, 15f);
+            paused = seen;
+            return reloaded;
+        }
+
         /// <summary>Job 9: past AdInterval a reload pauses after the unload, the ad's Finished resets the play time, the load goes on.</summary>
         [Fact]
         public void AnAdShowsBetweenLevelsAndResetsThePlayTime()
@@ -361,6 +379,41 @@
                 // Play time is kept above AdInterval, so it was not reset.
                 Assert.True(GameManager.TimePlayedSinceAd > MonetizationManager.Instance.AdInterval);
                 Assert.True(play.Until(() => LevelManager.SceneInstance != dead && LevelManager.SceneInstance.Started, 15f), "reload");
+                play.NoErrors();
+            }
+        }
+
+        /// <summary>Job 9, not due: below AdInterval a reload neither pauses nor polls for an ad, ready or not, and the play time is kept.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AReloadBeforeAdIntervalShowsNoAd(bool adsReady)
+        {
+            using (var play = new Play(DeathSeed))
+            {
+                LevelManager dead = DieOnFloorOne(play);
+                AdsPlacement placement = MonetizationManager.Instance.AdsPlacements[0];
+                // With no ad ready, a reload that polled anyway would stand paused for its
+                // polls, so both cases must see no pause at all.
+                EngineHost.AdsReady = adsReady;
+                // Half of AdInterval is well short of it, so no ad is due.
+                var half = MonetizationManager.Instance.AdInterval / 2;
+                GameManager.TimePlayedSinceAd = half;
+                var result = placement.LatestResult;
+                int loads = 0;
+                SceneLoader.Instance.OnLoad += loader => loads++;
+                play.Do("tap");
+                bool paused;
+                Assert.True(ReloadWatchingThePause(play, dead, out paused), "reload");
+                Assert.False(paused, "paused for an ad that was not due");
+                // One load, as for a plain retry.
+                Assert.Equal(1, loads);
+                // The placement was never asked to show, so its latest result is the one from
+                // before the tap.
+                Assert.Equal(result, placement.LatestResult);
+                // The play time went on from half of AdInterval and was not reset to zero.
+                Assert.True(GameManager.TimePlayedSinceAd >= half);
+                Assert.Equal(1, (long)GameManager.Level);
                 play.NoErrors();
             }
         }
